Asking this theme for a card's action type can return one of its own actions for a card that belongs to another theme, because unrelated GUIDs can look alike to it. Only this theme's four cards should get an action; any other GUID should give an empty string.

GetThemeActionType masks _cardGUID with 255 and compares the remaining byte with the entries of CardRabbidsValue. The high byte is discarded, so the method never really asks whether the card is one of ours. The comment above that table already admits that the values overlap those of another theme, which makes the answer depend on the object asked. A wrong but plausible action name is worse than none, since a caller cannot tell it from a correct one.

I want to compare the whole GUID with the four ThemeCard_ fields. I could keep the table and add a check on the high byte, but that splits one identity test into two halves and still leaves the GUID defined in two places. Changing the table's values is riskier: it is public, and other code may read it. The table therefore keeps its contents, and only its comment needs to change. Whole-GUID comparison also fits the rest of the program, where ThemeCardLogicBase and ThemeCardWinter already test _cardGUID for equality with ThemeCard_PepperJuice.

Take 13552, the pepperjuice card. Today it masks to 240 and yields "pepperjuice"; afterwards it equals ThemeCard_PepperJuice and yields the same text. Now take 4848, which is not that card but also masks to 240. Today it yields "pepperjuice" too; afterwards it matches no field and result stays string.Empty, which is already the answer for an unmatched low byte.

The one input that deserves care is a bare low byte such as 240 passed as if it were a GUID. It works today and would come back empty. The parameter is a ushort named _cardGUID, so I take that to be misuse, but the callers still have to be checked for it. The three comments that describe low-byte matching must be corrected along with the logic. A test should pin down all four real GUIDs with their action names, plus, for each, a GUID with the same low byte and a different high byte that returns an empty string.

@@ -14,8 +14,8 @@
     public class ThemeCardRabbids : ThemeCardLogicBase
     {
         /// <summary>
-        /// 13552 &amp; 255 is 240, which GetThemeActionType reads as pepperjuice; the next three
-        /// GUIDs give 241 to 243 in turn.
+        /// 13552 &amp; 255 is 240; the next three GUIDs give 241 to 243 in turn.
+        /// GetThemeActionType matches the whole GUID, not this low byte.
         /// </summary>
         public static ushort ThemeCard_PepperJuice = 13552;
 
@@ -26,8 +26,8 @@
         public static ushort ThemeCard_WildBlueYonder = 13555;
 
         /// <summary>
-        /// These low-byte values overlap the ones ThemeCardJustDance uses, so the result depends on
-        /// which theme's object is asked.
+        /// The low byte of each card's GUID. These values overlap the ones another theme uses, so
+        /// a low byte alone does not tell which theme a card belongs to.
         /// </summary>
         public static Dictionary<eRabbidsFunction, int> CardRabbidsValue = new Dictionary<eRabbidsFunction, int>
         {
@@ -154,22 +154,21 @@
         public override string GetThemeActionType(ushort _cardGUID)
         {
             string result = string.Empty;
-            // Low bytes 240 to 243 pick an action whatever the high byte is; any other value
-            // returns an empty string.
-            byte b = (byte)(_cardGUID & 255);
-            if (b == CardRabbidsValue[eRabbidsFunction.landmine])
+            // Only the four GUIDs of this theme pick an action; any other GUID returns an empty
+            // string, even when its low byte is the same as one of theirs.
+            if (_cardGUID == ThemeCard_LandMine)
             {
                 result = eRabbidsFunction.landmine.ToString();
             }
-            else if (b == CardRabbidsValue[eRabbidsFunction.pepperjuice])
+            else if (_cardGUID == ThemeCard_PepperJuice)
             {
                 result = eRabbidsFunction.pepperjuice.ToString();
             }
-            else if (b == CardRabbidsValue[eRabbidsFunction.comingthrough])
+            else if (_cardGUID == ThemeCard_ComingThrough)
             {
                 result = eRabbidsFunction.comingthrough.ToString();
             }
-            else if (b == CardRabbidsValue[eRabbidsFunction.wildblueyonder])
+            else if (_cardGUID == ThemeCard_WildBlueYonder)
             {
                 result = eRabbidsFunction.wildblueyonder.ToString();
             }
